A ferry departure record holds a departure time, an arrival time and a day offset, but it cannot say when a particular sailing leaves or arrives. Every consumer has to combine those three values itself, and an overnight crossing goes wrong as soon as the offset is forgotten. The record should give the local departure and arrival for a chosen sailing date. It should also say which sailing can be caught from a given moment, and which is the last to arrive by a deadline. A missing time must yield no answer, and loading must behave as it does today.

The record keeps FDE_DepartureTime and FDE_ArrivalTime as nullable LocalTime values and FDE_PlusDays as a plain int beside them. None of the three means much alone. A time of day has no date, and an arrival time earlier than the departure time only makes sense once the offset is applied. Nothing next to those properties says what the offset counts from, so a reader has to infer it from the name. I take it to be the number of days from the departure date to the arrival date, which is probably the only sensible reading, and I want that written on the property because the new arithmetic rests on it.

The need comes from questions a planner asks. The first is when the ferry leaves and lands if it sails on a given date. The second is which sailing can be caught by a vehicle ready at some moment. The third, working backwards, is which sailing is the last one that still lands before a deadline. All three depend only on the times and the offset, so this class is the right owner. Leaving the sums to consumers invites each to treat the offset or an exact match slightly differently.

Take a crossing with departure 22:30, arrival 06:15 and FDE_PlusDays 1, sailing on 14 March. Today the object offers exactly those three values, and joining the sailing date to the arrival time by hand gives 14 March 06:15, sixteen hours before the ferry leaves. With the new methods, GetDepartureOn gives 14 March 22:30 and GetArrivalOfSailing moves the date on by the offset first, giving 15 March 06:15.

The searches return a sailing date rather than a date and time. One date identifies the sailing, and from it both ends can be obtained through the other two methods. GetNextSailingDate compares the departure time with the time of day of the moment passed in. For that same ferry, ready at 22:30 on 14 March means the 14 March sailing, because the comparison includes equality, and ready at 23:00 means 15 March. Any margin for check-in belongs to whoever supplies the moment, since the record has no field I would trust for it here.

The backward search has one extra step. It first finds the latest calendar date on which an arrival at FDE_ArrivalTime still meets the deadline, and then subtracts FDE_PlusDays to get from the arrival date to the sailing date. A deadline of 16 March 06:00 is too early for that day's 06:15 arrival, so the arrival date becomes 15 March and the sailing date 14 March. A deadline of 06:15 exactly is met, and the answer is 15 March. Skipping the subtraction would name a ferry that lands a day late, which is the error this feature exists to prevent.

I considered offering a crossing duration as well and decided against it. Both times are local, presumably each to its own port, and the two ports may lie in different time zones. Subtracting one local value from the other would then give a figure that looks like elapsed time and is not. Keeping LocalDateTime as the result type is honest about this: it promises a wall-clock reading and leaves zone conversion to code that knows the ports.

Two neighbouring pieces of state could be mistaken for inputs, the _schedule field and the active flag. I know nothing certain about how ObjectSchedule describes sailing days, so guessing at it would be worse than leaving it out. The calculations therefore assume a daily rhythm and ignore both, and the comments say so, so that a consumer checks the date separately where that matters. I also prefer methods to computed properties. Three of the four need an argument anyway, in fact all of them do, and methods do not add values to anything that may serialise or bind the public properties.

A missing time is an ordinary state here, since both properties are nullable. Each method looks only at the time it needs and returns null when that one is unset. A record with a departure but no arrival can still answer the forward questions, and nothing falls back to midnight, which would pass for a real sailing. The statements that read columns stay as they are. LoadAsSearchResult gets a comment saying that it already supplies everything these methods use, so a search result can answer without a full Load.

Tests should pin the overnight example in both directions, the exact matches at 22:30 and 06:15, and a moment just past each. A same-day crossing with offset 0 and one spanning a month end are worth adding, along with null for each missing time. A useful general check is that the arrival of the date returned by the backward search never exceeds the deadline, while the arrival for the following date always does.

@@ -4,6 +4,8 @@
  * code and coordinate columns, so the row passed to Load must carry both sets. A column read by
  * direct cast throws InvalidCastException on DBNull, while a column routed through a Util helper
  * is handed to that helper instead.
+ * The Get methods combine the times and the day offset with a calendar date. They work in local
+ * time, treat the ferry as sailing daily, and return null when the time they need is unset.
  */
 using System.Data;
 using NodaTime;
@@ -27,6 +29,10 @@
     /// </summary>
     public LocalTime? FDE_DepartureTime { get; set; }
     public LocalTime? FDE_ArrivalTime { get; set; }
+    /// <summary>
+    /// Days from the departure date to the arrival date: 0 when the ferry arrives on the day it
+    /// leaves, 1 when it arrives on the following day.
+    /// </summary>
     public int FDE_PlusDays { get; set; }
     public string FDE_Name { get; set; }
     public string FDE_Descr { get; set; }
@@ -40,6 +46,10 @@
     public decimal? FDE_DepartureLatitude { get; set; }
     public decimal? FDE_ArrivalLongitude { get; set; }
     public decimal? FDE_ArrivalLatitude { get; set; }
+    /// <summary>
+    /// Not consulted by the sailing calculations in this class, which use only the times and
+    /// FDE_PlusDays.
+    /// </summary>
     public ObjectSchedule _schedule;
     public FerryDeparture()
     {
@@ -52,6 +62,10 @@
         IsActive = true;
         FDE_PlusDays = 0;
     }
+    /// <summary>
+    /// Reads the short set of columns. It includes both times and the day offset, so the sailing
+    /// calculations also work on a search result.
+    /// </summary>
     public void LoadAsSearchResult(DataRow dr)
     {
         OFF_Id = (int)dr["OFF_Id"];
@@ -83,4 +97,47 @@
         FDE_ArrivalLongitude = Util.CheckForNullableDecimal(dr["FDE_ArrivalLongitude"]);
         FDE_ArrivalLatitude = Util.CheckForNullableDecimal(dr["FDE_ArrivalLatitude"]);
     }
+    /// <summary>
+    /// Local departure of the sailing that leaves on the given date, or null without a departure
+    /// time. Neither IsActive nor the schedule is checked.
+    /// </summary>
+    public LocalDateTime? GetDepartureOn(LocalDate sailingDate)
+    {
+        if (FDE_DepartureTime == null)
+            return null;
+        return sailingDate.At(FDE_DepartureTime.Value);
+    }
+    /// <summary>
+    /// Local arrival of the sailing that leaves on the given date, or null without an arrival
+    /// time. The arrival itself may fall on a later date.
+    /// </summary>
+    public LocalDateTime? GetArrivalOfSailing(LocalDate sailingDate)
+    {
+        if (FDE_ArrivalTime == null)
+            return null;
+        return sailingDate.PlusDays(FDE_PlusDays).At(FDE_ArrivalTime.Value);
+    }
+    /// <summary>
+    /// Date of the first sailing that leaves at or after the given local moment at the departure
+    /// side, or null without a departure time.
+    /// </summary>
+    public LocalDate? GetNextSailingDate(LocalDateTime readyAt)
+    {
+        if (FDE_DepartureTime == null)
+            return null;
+        bool leavesSameDay = FDE_DepartureTime.Value >= readyAt.TimeOfDay;
+        return leavesSameDay ? readyAt.Date : readyAt.Date.PlusDays(1);
+    }
+    /// <summary>
+    /// Departure date of the last sailing that arrives at or before the given local moment at the
+    /// arrival side, or null without an arrival time.
+    /// </summary>
+    public LocalDate? GetLastSailingDateArrivingBy(LocalDateTime deadline)
+    {
+        if (FDE_ArrivalTime == null)
+            return null;
+        bool arrivesSameDay = FDE_ArrivalTime.Value <= deadline.TimeOfDay;
+        LocalDate arrivalDate = arrivesSameDay ? deadline.Date : deadline.Date.PlusDays(-1);
+        return arrivalDate.PlusDays(-FDE_PlusDays);
+    }
 }
